When documents are merged, only each source section's default header and footer reach the target. A section with a separate first-page header or footer, such as a cover page, loses it and shows the target's version. Callers need an opt-in way to carry these across.

For every source section, `Append` unlinks the matching target section from its predecessor, then copies the header and footer through the two-argument `appendHeader` and `appendFooter`. Those helpers call `BeginUpdateHeader()` and `BeginUpdateFooter()` with no type, so only the default header and footer are copied. The class already has overloads that take a `HeaderFooterType`, but nothing calls them. A first-page header in the source never reaches the target. The section's different-first-page setting is not carried over either, so the target section keeps whatever first-page behaviour it had before.

I want this to be opt-in, using a settable property on `DocumentMerger`. The mail-merge worker builds a merger with `new DocumentMerger()` and calls `Append(source.Document, target.Document)`. That call should behave exactly as it does today. A boolean property defaulting to false leaves that path unchanged and avoids adding another `Append` signature. When the property is set, the loop does three things for each section. It unlinks the first-page header and footer of the target section from the previous section, following the same reasoning as the existing default unlink. It copies `DifferentFirstPage` from the source section. It then reuses the typed overloads with `HeaderFooterType.First`. This puts the unused overloads to work instead of repeating their logic.

I set the flag before copying the content so the first-page header is active on the target section while it is written. The unlink has to come before the write. Otherwise, filling the first-page header of the target section could also change the previous section, the same risk the existing comment describes for the default pair. Odd/even headers are left out on purpose. That setting belongs to the whole document, not to a section, and would need a separate decision.

Example: take a source with one section, `DifferentFirstPage` true, a first-page header "Cover" and a default header "Body". Today the target section gets only "Body", and its first page shows the target's old first-page header, or "Body" if the target section had no first-page setting. With the property set, the first page shows "Cover" and later pages show "Body". A test should check both states of the property. It should also check that a source section without a first page setting clears a first-page setting the target section had before.

@@ -8,6 +8,13 @@
 {
     public class DocumentMerger
     {
+        /// <summary>
+        /// When true, each source section's first-page header and footer are copied as well,
+        /// together with its different-first-page setting. Defaults to false, which copies only
+        /// the default header and footer.
+        /// </summary>
+        public bool CopyFirstPageHeaderFooter { get; set; }
+
         public void Append(Document source, Document target)
         {
             //Store the beginning of target document - that's why the last line of target document is removed.
@@ -31,6 +38,15 @@
                 targetSection.UnlinkFooterFromPrevious();
                 appendHeader(sourceSection, targetSection);
                 appendFooter(sourceSection, targetSection);
+                if (CopyFirstPageHeaderFooter)
+                {
+                    //First page headers
+                    targetSection.UnlinkHeaderFromPrevious(HeaderFooterType.First);
+                    targetSection.UnlinkFooterFromPrevious(HeaderFooterType.First);
+                    targetSection.DifferentFirstPage = sourceSection.DifferentFirstPage;
+                    appendHeader(sourceSection, targetSection, HeaderFooterType.First);
+                    appendFooter(sourceSection, targetSection, HeaderFooterType.First);
+                }
             }
         }
 
